When a campaign battle ends, the service forgets which mission was played. CompleteMission and AbortMission clear the current mission, and only the campaign id survives in LastPlayedCampaign. The result screen therefore has no reliable way to offer "play again" or "next mission". Any screen that wants to look up the finished mission has nothing to look it up with.

Please make the service remember the last started mission after it ends. It should also offer safe ways to replay it or to start the following mission. Both must be refused when the player's campaign data does not allow them.

Today the service keeps three pieces of mission state. CurrentMission and CurrentCampaign are set together in StartMission and cleared together in CompleteMission and AbortMission. LastPlayedCampaign is also set in StartMission but is cleared only by ResetLastPlayedCampaign. There is no counterpart for the mission id. Once a battle ends, the campaign is still known but the mission is not. The campaigns menu uses LastPlayedCampaign to bring the player back to the right campaign. A result screen that wants to say "replay this" or "go to the next mission" has only the campaign to go on.

The result popup already tries to read the finished mission. It calls GetMissionSettings with LastPlayedCampaign and CurrentMission. Completion clears CurrentMission right away, without waiting for the server. So depending on the order in which the battle code calls things, that lookup can run with a null mission id and find nothing. This is a concrete sign that the caller wants a mission id that outlives the mission, the way LastPlayedCampaign does.

I want to add a LastPlayedMission property with the same life cycle as LastPlayedCampaign. StartMission sets it. CompleteMission and AbortMission leave it alone. ResetLastPlayedCampaign clears it together with the campaign, so the pair never disagree. The doc comment on CurrentCampaign says LastPlayedCampaign is cleared only by ResetLastPlayedCampaign. That stays true, but it should now name both, so I will reword it. The file header describes what the service tracks, and it gets a sentence about the remembered mission.

I considered not storing anything new and keeping CurrentMission alive until the server callback in CompleteMission. That would break two things. StartMission throws while CurrentMission is non-null, and the comment on the private CompleteMission says clearing without waiting is what lets a new mission start at once. The battle code also uses CurrentMission being non-null to decide whether a battle was a campaign mission. A separate property that only ever describes the past leaves all of that alone.

On top of the new property come the player-facing operations. The first is a check for whether the last mission can be replayed, with a method that replays it. The second finds the next playable mission after the last one, with a method that starts it. Both starting methods go through StartMission, so the existing "last mission was not ended" guard still applies and LastPlayedMission is refreshed to the newly started mission. I also add a null-safe way to get the settings of the last played mission, which is what the result screen actually needs. It mirrors GetCurrentMissionSettings but reads the remembered pair instead of the current one.

For replay, I require three things. No mission may be in progress. Both remembered ids must be set. The player's campaign data must list the mission as completed or available; I decide this with IsMissionCompleted and IsMissionAvailable, which already read the action flags. A mission the data does not know, or one in some other state, is not replayable. ReplayLastMission throws when the check fails, in the same style as StartMission's exception, because calling it without checking is a programming error rather than a user situation.

For the next mission, GetNextMission has a trap that its own comment points out. An unknown id gives index -1, so nextIndex becomes 0 and the first mission is returned. A null mission id is unknown. Passing LastPlayedMission straight through before any mission was played would answer with the first mission of the campaign, which is wrong for a "next" button. So the new lookup returns null early when either remembered id is null, and only then asks GetNextMission. GetNextMission itself stays as it is, since Campaign relies on its current behaviour.

Here is an example with a campaign "c1" whose settings list missions "m1", "m2" and "m3". Right after StartMission("c1", "m3") and CompleteMission(true), the new lookup calls GetNextMission("c1", "m3"). Index is 2, nextIndex 3 exceeds max 2, so the result is null and StartNextMission throws. After StartMission("c1", "m1") and completion, GetNextMission gives "m2". It is offered only if IsMissionAvailable("c1", "m2") is true in the player data. With nothing played, today the only route is GetNextMission("c1", null), which returns "m1". The new lookup returns null.

The availability check matters because of timing. CompleteMission clears the current mission immediately, but the merged campaign data arrives later in the server callback through SetCampaignData. The server probably flips the next action to available when it processes the win. Until the callback runs, the next mission may still be locked in player data, and the lookup correctly reports nothing to start. A screen should ask again after the data has merged, or simply show the button disabled. The same holds for a lost battle: the next mission presumably stays locked, and replay remains possible because the mission is still available or completed.

Abort deserves a thought too. AbortMission clears the current pair but keeps the remembered mission, so "try again" after an aborted battle works the same as after a finished one. The mission's state in player data does not change on abort, because nothing is sent to the server, so the replay check sees what it saw before the start.

The last-mission settings lookup returns null when no mission has been remembered. It also returns null when the campaign id has no settings, using the null-conditional access as GetCurrentMissionSettings does. Otherwise it returns the settings entry matching the id. It does not throw where GetMissionSettings would on an unknown campaign. GetMissionSettings stays unchanged for its existing caller.

None of the existing members change behaviour. ResetLastPlayedCampaign still clears LastPlayedCampaign and now additionally clears the mission, which no existing caller can observe because the property is new. StartMission throws in the same case with the same text, and its logging stays. CompleteMission, AbortMission, the tracking in OnStartBattle and the group methods are untouched. The server calls and stored player data are not affected; the remembered mission lives only in memory, like LastPlayedCampaign.

Tests should pin down several things. After StartMission and CompleteMission, CurrentMission is null while LastPlayedMission keeps the id. ResetLastPlayedCampaign clears both remembered ids. Replay is refused while a mission is in progress and when the action is neither completed nor available. Replay succeeds when the action is completed. The next-mission lookup returns null before anything was played rather than the first mission. It returns null after the last mission of a campaign. It returns the following id only once the player data marks it available. Starting the next mission should leave LastPlayedMission pointing at the new mission, and a second start without completing should still throw from StartMission.

@@ -2,7 +2,9 @@
  * Keeps campaign progress in player data in step with the server and tracks the one mission in
  * progress. StartMission records the mission and campaign, and CompleteMission or AbortMission
  * must clear them before another start; completion sends the result to the server and merges the
- * returned campaign data. Reward sums and availability checks read completion flags from the
+ * returned campaign data. The last started mission is remembered past its end, so it can be
+ * replayed or followed by the next available one. Reward sums and availability checks read
+ * completion flags from the
  * player's campaign actions. Grouped Campaign objects are built at Initialize when a local config
  * is used, or on ConfigApplied otherwise.
  */
@@ -38,11 +40,17 @@
 		IDictionary<string, List<Campaign>> _campaigns;
 
 		public string LastPlayedCampaign { get; private set; }
+
+		/// <summary>
+		/// The mission last started, kept after it is completed or aborted so it can be replayed or
+		/// followed by the next one; set and cleared together with LastPlayedCampaign.
+		/// </summary>
+		public string LastPlayedMission { get; private set; }
 		public string CurrentMission { get; private set; }
 		
 		/// <summary>
-		/// Set and cleared together with CurrentMission, whereas LastPlayedCampaign outlives the
-		/// mission and is cleared only by ResetLastPlayedCampaign.
+		/// Set and cleared together with CurrentMission, whereas LastPlayedCampaign and
+		/// LastPlayedMission outlive the mission and are cleared only by ResetLastPlayedCampaign.
 		/// </summary>
 		string CurrentCampaign { get; set; }
 
@@ -78,6 +86,7 @@
 
 		public void ResetLastPlayedCampaign() {
 			LastPlayedCampaign = null;
+			LastPlayedMission = null;
 		}
 
 		public void StartMission(string campaignId, string missionId)
@@ -88,6 +97,7 @@
 			CurrentMission = missionId;
 			CurrentCampaign = campaignId;
 			LastPlayedCampaign = campaignId;
+			LastPlayedMission = missionId;
 			
 			Debug.Log($"CampaignService: start mission {missionId}");
 		}
@@ -102,6 +112,55 @@
 		{
 			Debug.Log($"CampaignService: aborting mission {CurrentMission}");
 			AbortMission(CurrentMission);
+		}
+
+		/// <summary>
+		/// Whether the last played mission can be started again: no mission is in progress and the
+		/// player's campaign data lists it as completed or available.
+		/// </summary>
+		public bool CanReplayLastMission()
+		{
+			if (CurrentMission != null || LastPlayedCampaign == null || LastPlayedMission == null)
+				return false;
+
+			return IsMissionCompleted(LastPlayedCampaign, LastPlayedMission)
+				|| IsMissionAvailable(LastPlayedCampaign, LastPlayedMission);
+		}
+
+		public void ReplayLastMission()
+		{
+			if (!CanReplayLastMission())
+				throw new Exception($"Cant replay mission {LastPlayedMission}");
+
+			Debug.Log($"CampaignService: replay mission {LastPlayedMission}");
+			StartMission(LastPlayedCampaign, LastPlayedMission);
+		}
+
+		/// <summary>
+		/// The mission after the last played one, when the player's campaign data marks it
+		/// available; null when nothing was played yet, the last mission of the campaign was played,
+		/// or the next one is still locked. The null check keeps GetNextMission from answering an
+		/// unknown id with the first mission.
+		/// </summary>
+		public string GetNextPlayableMission()
+		{
+			if (LastPlayedCampaign == null || LastPlayedMission == null)
+				return null;
+
+			var nextMission = GetNextMission(LastPlayedCampaign, LastPlayedMission);
+			if (nextMission == null || !IsMissionAvailable(LastPlayedCampaign, nextMission))
+				return null;
+
+			return nextMission;
+		}
+
+		public void StartNextMission()
+		{
+			var nextMission = GetNextPlayableMission();
+			if (nextMission == null)
+				throw new Exception($"Cant start mission after {LastPlayedMission}. No next mission is available");
+
+			StartMission(LastPlayedCampaign, nextMission);
 		}
 		
 		/// <summary>
@@ -231,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// The settings of the mission last started, still known after it ended; null when none was
+		/// started since the last reset or its campaign is unknown.
+		/// </summary>
+		public CampaignMissionSettings GetLastPlayedMissionSettings()
+		{
+			if (LastPlayedCampaign == null || LastPlayedMission == null)
+				return null;
+
+			var campaign = GetCampaignSettings(LastPlayedCampaign);
+			return campaign?.Missions.FirstOrDefault(m => m.Id == LastPlayedMission);
+		}
+
+		/// <summary>
 		/// Each call deserializes EnemyData into a new object, with rating zeroed and selling
 		/// disabled on it.
 		/// </summary>
